The test that checks a random card stays unchanged when the lobby bans every candidate only covers Random Item. Random Modifier rolls from the Extras, a different pool, and nothing checks that it also stays put, logs the "nothing to roll" line, picks early and places itself when every Extra is banned. Both random cards should be covered by the same checks.

The last test currently hardcodes Random Item. It bans every allowed description whose type is not `ObstacleType.Extra` and that is not itself a random card. It then plays a round with `ForceInDraft` on and checks three things: the log contains `'Random Item': nothing to roll (the lobby's rules ban every candidate); it stays as it is.`, the pick is reported after about 2.0 s, and the placed obstacle's description is still the Random Item asset. Random Modifier goes through the same "nothing left" path with the opposite pool, because `Rolled` shows it must produce an Extra. No test reaches that path. If the candidate filter for Random Modifier were wrong, for example if it treated banned Extras as still allowed, nothing would catch it.

I don't want to copy the whole test for a second card. The body is identical except for the card name and which side of the Extra split gets banned. So I'll make the test a `Theory` with two `InlineData` rows: Random Item with `extra` false, and Random Modifier with `extra` true. The ban filter becomes `(d.type == ObstacleType.Extra) == extra`. For Random Item that selects exactly the non-Extras, as today. For Random Modifier it selects every Extra. The exclusion of descriptions that are random cards themselves stays as it is, because a random card must never be a roll candidate anyway. The expected log line and the pick pattern become interpolated strings using the card name. The name is plain words with a space, so it needs no regex escaping in `Assert.Matches`. The asset compared with the placed obstacle comes from `Play.Card(card)` instead of a fixed Random Item lookup. I'm keeping the method name, since it already speaks of "RandomCard" in general.

Here is what the rows produce. For ("Random Item", false), the ban set, expected message and regex are the same as the current Fact's, so that case keeps exactly its present checks. For ("Random Modifier", true), the ban set holds every allowed Extra except random cards. The log must contain `'Random Modifier': nothing to roll (the lobby's rules ban every candidate); it stays as it is.`, must match `picked 'Random Modifier' after 2\.0\d s`, and the placed obstacle must carry the Random Modifier asset. Placing an Extra as an `Obstacle` already works, since `Rolled("Random Modifier")` asserts `Play.Placed<Obstacle>().description` equals a rolled Extra.

With `ForceInDraft`, player 2's last pick is Random Modifier, as the first test notes. In the Random Modifier row that second copy also finds nothing to roll. That is consistent with the assertions, which only look for the card's message and player 1's pick and placement. In the Random Item row, player 2's Random Modifier still rolls an Extra, because no Extra is banned, which is what happens today. The `finally` block still clears the bans and resets `ForceInDraft` for both rows. The check after it, that another slot reselects with its description, runs for each row unchanged.

No other part of the file relies on this test. The file header's sentence that a lobby banning every candidate leaves the card unchanged stays true and now applies to both cards. The comment above the ban needs rewording, because it names only Random Item and non-Extras.

@@ -114,25 +114,29 @@
         Assert.Equal(ObstacleType.Extra, Rolled("Random Modifier").type);
     }
 
-    [Fact]
-    public void RandomCard_StaysWhenTheLobbyBansEveryCandidate_AndOtherPicksPassAtOnce()
+    // extra tells which pool the card rolls from: Random Item rolls a non-Extra, Random Modifier
+    // an Extra.
+    [Theory]
+    [InlineData("Random Item", false)]
+    [InlineData("Random Modifier", true)]
+    public void RandomCard_StaysWhenTheLobbyBansEveryCandidate_AndOtherPicksPassAtOnce(string card, bool extra)
     {
         Play.NewGame();
         var banned = ObstacleManager.instance.bannedByLobby;
         var force = Play.ForceInDraft;
-        var randomItem = Play.Card("Random Item").Asset;
-        // Bans every non-Extra description that is not itself a random card, so Random Item has
-        // nothing left to roll.
-        banned.UnionWith(ObstacleManager.instance.allowedObstacleDescriptions.Where(d => d.type != ObstacleType.Extra && Cards.All.All(c => c.RandomFrom == null || c.Asset != d)));
+        var random = Play.Card(card).Asset;
+        // Bans every description of the type the card rolls that is not itself a random card, so
+        // the card has nothing left to roll.
+        banned.UnionWith(ObstacleManager.instance.allowedObstacleDescriptions.Where(d => (d.type == ObstacleType.Extra) == extra && Cards.All.All(c => c.RandomFrom == null || c.Asset != d)));
         force.Value = true;
         try
         {
-            var log = Play.Round("Random Item");
-            Assert.Contains("'Random Item': nothing to roll (the lobby's rules ban every candidate); it stays as it is.", log);
+            var log = Play.Round(card);
+            Assert.Contains($"'{card}': nothing to roll (the lobby's rules ban every candidate); it stays as it is.", log);
             // About 2.0 s instead of the 2.2 s in Rolled: with nothing to roll, the pick comes
             // earlier.
-            Assert.Matches(@"picked 'Random Item' after 2\.0\d s", log);
-            Assert.Equal(randomItem, Play.Placed<Obstacle>().description);
+            Assert.Matches($@"picked '{card}' after 2\.0\d s", log);
+            Assert.Equal(random, Play.Placed<Obstacle>().description);
         }
         finally
         {
